Make the two folder copies dependable. Today an existing target file stops CopyDirectory partway when overwriting is off, leaving a half-filled destination. CopyFiles puts files beside the destination unless its path ends in a separator, and never settles when the destination lies inside the source.

Clashes that can be known from the paths should raise an IOException before anything is written, naming a clashing path. A destination inside the source must not be copied into itself, by either method. CopyFiles should accept a destination with or without the trailing separator. A missing source should create nothing, and CopyDirectory should report it with its own message.

Both copy methods share one root weakness: they discover the tree while they are writing to it. Each level creates its target folder, copies its files and then descends. Whatever goes wrong at some depth therefore goes wrong after earlier levels are already on disk, and whatever the copy itself creates can become part of what it goes on to read.

In CopyDirectory this shows most plainly with overwrite set to false. The file loop calls CopyTo for each file in turn, and the first target that already exists throws an IOException. Take a source holding a.txt and b.txt and a target that already holds b.txt. If a.txt comes first in the listing, it is copied, b.txt throws, and the target now has a file it did not have before. A caller who clears up b.txt and tries again then trips over a.txt, which the failed attempt left behind.

CopyFiles has the sharper form of the problem. It creates the destination first and lists the sub directories of the source last. With source C:\data and destination C:\data\backup\, the backup folder exists by the time the listing runs, so the method calls itself for C:\data\backup\ with target C:\data\backup\backup\. That call again creates its target before listing, finds it, and goes one deeper. Nothing ends this except a failure, most likely the path length limit.

CopyDirectory lists its sub directories before creating the target, so a first copy into a new inner folder comes out right. The second one does not: backup now exists, is listed like any other folder, and the earlier copy is copied into backup\backup. Each further run can add another layer.

The third fault is the concatenation in CopyFiles. With destination C:\out and a file a.txt, destination + Path.GetFileName(file) gives C:\outa.txt, next to the folder that was just created, and a sub directory named sub goes to C:\outsub\. With C:\out\ the same call gives C:\out\a.txt. Nothing signals the difference, so the mistake is silent. Path.Combine gives C:\out\a.txt for both spellings, and for a destination that already ends in a separator the result is what it is today.

I want to separate finding out from writing. A small private CopyPlan holds the target folders, parents first, and the source and target path of every file. AddToPlan fills it by walking the source, FindBlockedTargets compares it with what is on disk, and only then does RunCopy create folders and copy files. Both public methods become thin calls into RunCopy, so they stop having separate recursion with separate faults. Their signatures stay as they are, including the parameter name exculsions, since a caller could pass it by name.

A smaller remedy would be to test File.Exists before each CopyTo and skip or throw there. Throwing there is only today's behaviour with a different message, and skipping would quietly turn a refusal into a partial success. Deleting what was copied after a failure is worse still: with overwriting on, the replaced files are already gone, and cleaning up in somebody's target folder carries its own risks. Checking first needs no undo.

The plan alone cures the runaway recursion, because every folder is listed before the destination is created. It does not cure the second run, when the destination is already there. For that, AddToPlan leaves out any sub directory that is the root of the destination, at whatever depth it meets it. The comparison uses full paths with trailing separators trimmed and ignores case, which fits the Windows file system this code is written for. A folder reached through a junction or a short name would not be recognised as the same one; I accept that limit.

The trimmed path is only for comparing. Using it as the base for targets would break a copy to a drive root, because C:\ trims to C: and Path.Combine("C:", "a.txt") yields C:a.txt, which is relative to the current directory on that drive. So the walk starts from the destination exactly as passed and the trimmed form stays in Root.

FindBlockedTargets looks at more than existing files. A file sitting where a folder must go, or a folder sitting where a file must go, can never work, whether or not overwriting is allowed, so both count as blocked in either mode. An existing file counts only when overwrite is false. The exception remains an IOException, the type an existing target is said to raise now, so a caller catching that type still does. The text changes: it says nothing was copied, gives the number of blocked paths and names the first. For the a.txt and b.txt case that means a count of 1, the path of b.txt, and no a.txt in the target.

This is not a transaction and the comments should not suggest one. A locked file, a read-only target, a full disk or a file that vanishes after the listing can still stop the copying loop midway. File.Copy also keeps receiving the caller's overwrite value, so a file that appears between the check and the copy still causes an error when overwriting is off and is not replaced silently.

The order of writing changes a little: all folders are created first, then all files. Empty folders are still created, and exclusions are still bare file names compared with case at every depth. The cost is a list of the whole tree in memory, two strings per file, which is modest next to the copying itself.

There is one more ordering fault in CopyDirectory. It calls dir.GetDirectories() before asking dir.Exists, and on a missing folder that call throws by itself, so the check below it never gets to raise its own message with the source path in it. With the listing gone from that spot, the check finally runs first. In CopyFiles a missing source still fails from Directory.GetFiles, but now before the destination has been created, so no empty folder is left behind.

Tests should pin down the clash case by asserting that the target is unchanged after the IOException, with the clash placed in a nested folder so that the check is shown to cover the whole tree. Others should copy into an inner folder twice through each method and expect no backup\backup, call CopyFiles with and without the trailing separator and compare the trees, put a folder where a file should go with overwriting on, and use a missing source with both methods, checking that no destination appears.

@@ -7,6 +7,26 @@
 {
     public class IO
     {
+        /// <summary>
+        /// Everything a folder copy is going to write, gathered before the first write
+        /// </summary>
+        private class CopyPlan
+        {
+            // Full path of the destination, used to keep it from being copied into itself
+            public readonly string Root;
+
+            // Target folders, each parent before its children
+            public readonly List<string> Folders = new List<string>();
+
+            // Source path (key) and target path (value) of each file
+            public readonly List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+
+            public CopyPlan(string destination)
+            {
+                Root = NormalizeFolder(destination);
+            }
+        }
+
         /// <summary>
         /// Deletes the file of the given name
         /// </summary>
@@ -43,48 +63,31 @@
         }
 
         /// <summary>
-        /// Recursivly copies all files from the source to the destination folder excluding exculded files
+        /// Recursivly copies all files from the source to the destination folder excluding exculded files.
+        /// A destination inside the source is not copied into itself.
         /// </summary>
         /// <param name="source">Source to copy</param>
-        /// <param name="destination">Target copy directory</param>
+        /// <param name="destination">Target copy directory, with or without a trailing separator</param>
         /// <param name="exculsions">List of file names to exclude from copy</param>
         public static void CopyFiles(string source, string destination, List<string> exculsions)
         {
-            //Now Create all of the directories
-            if (!Directory.Exists(destination))
-                Directory.CreateDirectory(destination);
-
-            //Copy all the files & Replaces any files with the same name
-            foreach (string file in Directory.GetFiles(source))
-            {
-                // If file name matches exculsion skip
-                if (exculsions.Contains(Path.GetFileName(file)))
-                    continue;
-                
-                // The target path is built by concatenation, so destination must end with a
-                // directory separator; the recursive call below appends "\\" for this reason.
-                // Exclusions are compared as bare file names, case-sensitively, at every depth.
-                File.Copy(file, destination + Path.GetFileName(file), true);
-            }
-
-            // Recersion each sub directory
-            foreach (string subDirectory in Directory.GetDirectories(source))
-                CopyFiles(subDirectory + "\\", destination + Path.GetFileName(
-                subDirectory) + "\\", exculsions);
-        }
-
-        /// <summary>
-        /// Copies the contents of the given source directory to the given target
+            // Always includes sub directories and replaces any files with the same name
+            RunCopy(source, destination, exculsions, true, true);
+        }
+
+        /// <summary>
+        /// Copies the contents of the given source directory to the given target.
+        /// A target inside the source is not copied into itself.
         /// </summary>
         /// <param name="sourceDirName">Source</param>
         /// <param name="destDirName">Target</param>
         /// <param name="copySubDirs">true if recursion should be used to include sub directories</param>
-        /// <param name="overwrite">ture if files should be overwritten</param>
+        /// <param name="overwrite">true if files should be overwritten, false to copy nothing at all
+        /// and throw IOException when any target file already exists</param>
         public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
         {
-            // Get the subdirectories for the specified directory.
+            // Check the source before listing it, since listing a missing directory throws.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
 
             if (!dir.Exists)
             {
@@ -93,33 +96,92 @@
                     + sourceDirName);
             }
 
-            //Create the destination directory if it doesn't exist
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            // Get the files in the directory and copy them to the new location.
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files)
-            {
-                string temppath = Path.Combine(destDirName, file.Name);
-                // When overwrite is false, an existing target file makes CopyTo throw IOException,
-                // which stops the copy partway.
-                file.CopyTo(temppath, overwrite);
-            }
-
-            // If copying subdirectories, copy them and their contents to new location.
-            if (copySubDirs)
-            {
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string temppath = Path.Combine(destDirName, subdir.Name);
-                    // Each subdirectory keeps its own name under the destination, recursively to
-                    // any depth.
-                    CopyDirectory(subdir.FullName, temppath, copySubDirs, overwrite);
-                }
-            }
+            RunCopy(dir.FullName, destDirName, new List<string>(), copySubDirs, overwrite);
+        }
+
+        /// <summary>
+        /// Plans a folder copy, checks it against the destination and only then writes
+        /// </summary>
+        private static void RunCopy(string source, string destination, List<string> exclusions, bool copySubDirs, bool overwrite)
+        {
+            CopyPlan plan = new CopyPlan(destination);
+            AddToPlan(plan, source, destination, exclusions, copySubDirs);
+
+            List<string> blocked = FindBlockedTargets(plan, overwrite);
+            if (blocked.Count > 0)
+            {
+                throw new IOException(
+                    "Nothing was copied, target paths already in use: " + blocked.Count
+                    + ", first: " + blocked[0]);
+            }
+
+            // Locked files, a full disk and the like can still stop the copy from here on.
+            foreach (string folder in plan.Folders)
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
+
+            foreach (KeyValuePair<string, string> file in plan.Files)
+                File.Copy(file.Key, file.Value, overwrite);
+        }
+
+        /// <summary>
+        /// Adds a source folder and its contents to the plan without writing anything
+        /// </summary>
+        private static void AddToPlan(CopyPlan plan, string source, string target, List<string> exclusions, bool copySubDirs)
+        {
+            plan.Folders.Add(target);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                // Exclusions are compared as bare file names, case-sensitively, at every depth.
+                string name = Path.GetFileName(file);
+                if (!exclusions.Contains(name))
+                    plan.Files.Add(new KeyValuePair<string, string>(file, Path.Combine(target, name)));
+            }
+
+            if (!copySubDirs)
+                return;
+
+            foreach (string subDirectory in Directory.GetDirectories(source))
+            {
+                // The destination may lie inside the source and exist from an earlier copy.
+                if (string.Equals(NormalizeFolder(subDirectory), plan.Root, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                AddToPlan(plan, subDirectory, Path.Combine(target, Path.GetFileName(subDirectory)), exclusions, copySubDirs);
+            }
+        }
+
+        /// <summary>
+        /// Lists the planned target paths that cannot be written because something is already there
+        /// </summary>
+        private static List<string> FindBlockedTargets(CopyPlan plan, bool overwrite)
+        {
+            List<string> blocked = new List<string>();
+            foreach (string folder in plan.Folders)
+            {
+                // File.Exists is false for any path ending in a separator, so trim it first.
+                if (File.Exists(NormalizeFolder(folder)))
+                    blocked.Add(folder);
+            }
+
+            foreach (KeyValuePair<string, string> file in plan.Files)
+            {
+                // A folder in place of a file blocks the copy even when overwriting.
+                if (Directory.Exists(file.Value) || (!overwrite && File.Exists(file.Value)))
+                    blocked.Add(file.Value);
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator. For comparing only: a drive root becomes "C:".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
